Rummaging in the outdoor recycle bin gives every possible find the same chance, and the odds cannot be tuned, although other rummaging values on the bin can. Let tuning make some finds more common than others, or switch a find off entirely. Incomplete or nonsensical tuning must not break rummaging, and without any tuning the finds should stay equally likely, as today.

GiveObject picks its index with RandomUtil.GetInt(sRummagingFindsMedatorNames.Length - 1), so each name in the table has the same chance. The only way to make one find more common is to repeat it in the table, and since the recipe name is read at the same index, it would have to be repeated there too. The neighbouring kRummageSTCInsultingChange is already [Tunable], so the odds belong beside it as a tunable.

I want one integer weight per find, in the order of sRummagingFindsMedatorNames, with a default of 1 for each. Integers let me keep drawing with RandomUtil.GetInt, exactly as the present line does. That line passes Length - 1, so the upper bound is evidently inclusive, and I pass total - 1 for the same reason. Duplicating table entries would need no new logic, but it would mix odds into the item data and leave nothing to tune. Percentages would have to add up to 100, whereas weights carry no such rule.

Take a table of three names. Today the call is GetInt(2), and the results 0, 1 and 2 are used directly as the index. With weights 1, 1, 1 the total is 3, the call is still GetInt(2), and a roll of 1 steps past the first find and lands on index 1, so every roll maps to the index it gives now. With weights 6, 3, 1 the call becomes GetInt(9): rolls 0 to 5 give index 0, rolls 6 to 8 give index 1, and roll 9 gives index 2. Today those finds get a third each, whatever anyone would prefer.

Tuned values can be wrong, so the weight lookup has to be forgiving. A negative weight counts as 0, which means the find never turns up. A find without a weight counts as 1, so a name added to the table later can still be found before anyone tunes it; surplus weights are never read. If all weights come to 0, there is nothing to roll against, and I fall back to the equal pick used today, because GiveObject goes on to create an object and needs a valid index. The walk over the weights always stops inside the table, since the roll is below the total of the same weights.

The index must still serve both tables, so GiveObject keeps its single local i and only its source changes. Its summary names the GetInt call and has to describe the weighted pick instead. A test should pin down that equal weights map each roll to the same index as before, that a weight of 0 excludes a find, and that short, negative and all-zero weights still yield a valid index. Whether the game's tuning loader fills a private int array the way it fills the single values is probably a given, but I still have to check it in the game.

@@ -126,6 +126,13 @@
         private static float kRummageSTCInsultingChange = 5f;
 
         /// <summary>
+        /// Relative chance of each find, in the order of sRummagingFindsMedatorNames. A find with
+        /// weight 0 never turns up; if all weights are 0, every find is equally likely.
+        /// </summary>
+        [Tunable]
+        private static int[] kRummagingFindWeights = new int[] { 1, 1, 1 };
+
+        /// <summary>
         /// Parallel to sRummagingFindsRecipeNames: GiveObject uses the same index in both, so the
         /// two arrays must keep matching length and order.
         /// </summary>
@@ -144,14 +151,46 @@
         };
 
         /// <summary>
-        /// Picks an index with RandomUtil.GetInt(Length - 1), creates that object with
+        /// Tuned weight of a find. A missing weight counts as 1, a negative one as 0.
+        /// </summary>
+        private static int GetRummagingFindWeight(int index)
+        {
+            int weight = index < kRummagingFindWeights.Length ? kRummagingFindWeights[index] : 1;
+            return weight > 0 ? weight : 0;
+        }
+
+        private static int GetRandomFindIndex()
+        {
+            int total = 0;
+            for (int i = 0; i < sRummagingFindsMedatorNames.Length; i++)
+            {
+                total += GetRummagingFindWeight(i);
+            }
+            if (total == 0)
+            {
+                return RandomUtil.GetInt(sRummagingFindsMedatorNames.Length - 1);
+            }
+
+            // The roll is below the total, so the walk always ends inside the table.
+            int roll = RandomUtil.GetInt(total - 1);
+            int index = 0;
+            while (roll >= GetRummagingFindWeight(index))
+            {
+                roll -= GetRummagingFindWeight(index);
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Picks an index at random according to kRummagingFindWeights, creates that object with
         /// TrashPileInitParameters(true) and, if it is rummageable, passes it the recipe name at
         /// the same index. The item's owner is set to the actor's home lot, and it is destroyed if
         /// the actor's inventory will not take it.
         /// </summary>
         public void GiveObject(float netWorth, Sim actor)
         {
-            int i = RandomUtil.GetInt(sRummagingFindsMedatorNames.Length - 1);
+            int i = GetRandomFindIndex();
             string medName = sRummagingFindsMedatorNames[i];
 
             TrashPileInitParameters parameters = new TrashPileInitParameters(true);
